The field conversion wizard can only get its session from the first item of the selection it is opened on. If that item's object holds no session, the wizard can still be created, but it fails with a cast error as soon as the session is needed. A caller that already has a session open has no way to hand it over.

Let a caller optionally supply the session when opening the wizard, and let it ask beforehand whether a selection can provide one itself. A supplied session takes precedence and remains the caller's to close. Opening the wizard with only a selection must work as it does now.

The wizard is constructed from one thing, a selection context, and it derives its session from that. The `Session` getter takes `Context[0].Object`, casts it to `ISessionHolder` and returns the holder's `Session`. The comment above that line says so plainly: the first item's `Object` must implement `ISessionHolder`, or the cast throws. So the wizard works only for selections whose first item happens to carry a session, and nothing in the constructor lets a caller compensate for one that does not.

The failure also comes late. The constructor only stores the context in `_Context`, and the cast sits in the getter, so an unsuitable selection passes through that assignment without complaint. The pages read `_Wizard.Session` for nearly everything they do, including finding objects, reading categories and writing the converted properties. The user therefore probably sees the wizard open and then break on whichever page first touches the session, which is a poor place to learn that the selection was unsuitable.

The underlying cause is that two separate inputs are treated as one. The selection says what the user has picked, while the session says where the work is done. Deriving the second from the first is a good default, because a selected object usually knows its session, but it should not be the only route. A caller that already has an open session should be able to say so.

I add a second constructor that takes the context and an `IJalmeZoSession`, and the existing constructor chains to it with null. The null means that the session comes from the first item, exactly as before. The command that opens the wizard passes only a context inside a `using` statement, so it still compiles and still gets the selection's session. I prefer an overload to an optional parameter on the existing constructor, because assemblies already built against the one-argument signature then keep finding it.

Another way would be to search the selection for the first item that does implement `ISessionHolder`. I decide against it for two reasons. It would silently change which item decides the session for mixed selections, and it would still fail for a selection in which no item holds one. A settable `Session` property is also possible, but it would allow the session to change halfway through a conversion, with some pages having read from one session and others writing to another. Passing it to the constructor and keeping it in a readonly field rules that out.

Precedence has to be clear when both sources exist. If the caller passes a session and the first item also holds one, the passed session wins, since it is the explicit choice. The getter checks `_Session` first and returns it without looking at the context at all. That matters beyond precedence, because it means the first item's `Object` is never cast in this case, so an unsuitable item can no longer cause a failure there.

Two selections make the difference concrete. Say the first item's `Object` implements `ISessionHolder` and its session is S1. The present getter returns S1, and afterwards the one-argument constructor still leads to S1, while passing S2 as well makes `Session` return S2. Now say the first item's `Object` is an ordinary object without that interface. Today reading `Session` throws an `InvalidCastException`. With S2 passed, it returns S2, and with only the context it throws the same exception as it does now.

I keep that exception on purpose. Returning null from the getter would only move the error into the pages, where it would be harder to understand. What a caller lacks is a way to find out in advance, so I add a static method, `SelectionHasSession`, which tests `context[0].Object is ISessionHolder`. It is static because the question arises before any wizard exists. A caller can use the answer to decide whether it needs to obtain a session and pass it, or whether the selection is enough.

The method looks at the same item and the same interface as the getter, but there is one subtle case. If the first item's `Object` is null, the cast itself succeeds and reading `.Session` on the result throws a `NullReferenceException`. The `is` test gives false for null, so the caller is correctly told that the selection cannot supply a session. The method does not check whether a holder's own `Session` is null, and for an empty selection it relies on whatever the indexer does with index 0, just as the getter does. How the indexer behaves there still has to be checked.

Threading needs no new mechanism. The `InvokeRequired` branch stays ahead of the new check, so a read from another thread is still marshalled to the form's thread, and the second read there finds `_Session`. The assignment order in the constructor matters more. I set `_Session` right beside `_Context`, before `InitializeComponent` runs and before the pages are created, so that any code reached from those steps already sees the final choice of session.

Ownership should be written down, because a caller that passes in an object will wonder who closes it. The `Dispose` override here disposes `components` and then calls the base class, and I leave the supplied session out of it. The caller may well be using that session for other work, and closing it along with a dialog would be a nasty surprise. In return, the caller has to keep the session open until the wizard is closed, so the constructor's documentation says both things. The header comment and the comment in the getter also need updating, since the first item is no longer the only source.

A test should pin down four cases using simple stand-ins for the context and the session. With only a context whose first item is a holder, `Session` returns the holder's session. With a supplied session, `Session` returns that same instance, both when the first item is a holder and when it is not. With only a context whose first item is not a holder, reading `Session` still throws `InvalidCastException`. Finally, `SelectionHasSession` gives true for a holder, and false for both another object and a null `Object`. Disposing the wizard and then using the supplied session would cover the ownership rule.

@@ -3,6 +3,9 @@
  * runs a fixed order of pages: choose a document type, choose its fields, show progress, then
  * finish. Pages reach the data through Context and Session. Both are read on the form's thread,
  * marshalled through SynchronizeInvoker when called from elsewhere.
+ *
+ * The session comes from the first item of the selection, unless the caller passes one to the
+ * constructor. SelectionHasSession tells in advance whether the selection can supply it.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +33,34 @@
 	/// </summary>
 	public class WizardConvertingDifferentTypesOfFields : Dravodor.FUIS.Wizard.Master
 	{
+		/// <summary>
+		/// Creates the wizard for a selection whose first item supplies the session.
+		/// </summary>
+		/// <param name="context">
+		/// The selection the wizard works on. The Object of its first item must implement
+		/// ISessionHolder, see <see cref="SelectionHasSession"/>.
+		/// </param>
 		public WizardConvertingDifferentTypesOfFields(Context context)
+			: this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wizard for a selection and the session to work in.
+		/// </summary>
+		/// <param name="context">
+		/// The selection the wizard works on. Its first item does not have to hold a session
+		/// when <paramref name="session"/> is given.
+		/// </param>
+		/// <param name="session">
+		/// The session to work in, or null to take it from the first item of the selection.
+		/// It still belongs to the caller, who keeps it open until the wizard is closed.
+		/// </param>
+		public WizardConvertingDifferentTypesOfFields(Context context, IJalmeZoSession session)
 		{
 			FontApplier.ApplyFont(this);
 			_Context = context;
+			_Session = session;
 			InitializeComponent();			
             
 			// The page order is fixed here, once, when the wizard is constructed.
@@ -45,6 +72,10 @@
 		}
 		
 		private Context _Context;
+
+		// The session passed to the constructor, or null when the selection supplies it. It is
+		// never replaced, so all pages work in the same session.
+		private readonly IJalmeZoSession _Session;
 
 		public Context Context
 		{
@@ -66,11 +97,30 @@
                 if (InvokeRequired)
                     return SynchronizeInvoker.Invoke<IJalmeZoSession>(this, delegate { return this.Session; });
 
-                // The session is taken from the first context item. That item's Object must
-                // implement ISessionHolder, or the cast throws.
+                // A session passed to the constructor wins over the selection, which then does
+                // not have to hold one.
+                if (_Session != null)
+                    return _Session;
+
+                // Otherwise the session is taken from the first context item. That item's Object
+                // must implement ISessionHolder, or the cast throws.
                 return ((ISessionHolder)Context[0].Object).Session;
             }
 		}
+
+        /// <summary>
+        /// Tells whether the first item of a selection can supply the session. A caller can ask
+        /// this before it creates the wizard, to know whether it has to pass a session itself.
+        /// </summary>
+        /// <param name="context">The selection the wizard would work on.</param>
+        /// <returns>
+        /// true if the Object of the first item implements ISessionHolder; otherwise false.
+        /// </returns>
+        public static bool SelectionHasSession(Context context)
+        {
+            // This looks at the same item and the same interface as the Session property.
+            return context[0].Object is ISessionHolder;
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -80,6 +130,7 @@
             {
                 this.components.Dispose();
             }
+            // A session passed to the constructor is left open here, it belongs to the caller.
             base.Dispose(disposing);
         }
 
